The SELECT for tblDemonHauTeAnbTe is written out in full twice, and a comment asks whoever changes the joins or the filter to do it in both builders. A change made in only one of them would give callers of the other a different result without any error. The table definition likewise spells out the same INT column settings for each of its three columns. Please get rid of this duplication, so that the query and the common column settings each live in one place. Both builders must keep returning exactly the text they return today, and the table definition must keep its contents and order.

The core of the problem is fktGetAlternateSqlQuery. Its body reads the table definition, collects the column names, writes the Select, appends the st1 and st2 details, the four left outer joins and the optional filter on st1.AufGw_ID. Its summary says that it mirrors fktGetSqlQuery exactly and that edits have to go into both. So the rule that the two agree exists only as a request in a comment, and nothing in the code enforces it.

That is a poor place for such a rule. If someone adds a joined column to one builder and forgets the other, both still compile and both still return valid SQL. The difference only shows up when a consumer looks for a column that one of the two results lacks. The file header also promises that both builders return the same text, so the intent is clear and I only need to make the code keep it.

The simplest way is to let fktGetAlternateSqlQuery return fktGetSqlQuery(addAufGwWhere, param). I could instead move the shared text into a third, private method and have both public ones call it, but that adds a name without adding anything: there is no variation between the two to parametrise. Removing the alternate method is not an option either, since it is public and other code may well call it by name.

Its signature stays as it is, with both defaults, so a call with no arguments still asks for the filtered query and a call with false still leaves the where clause out. The param argument is not read anywhere in the alternate body today. I hand it on anyway, because if fktGetSqlQuery ever starts to use it, the alternate should follow rather than silently drop it.

With one builder left, its column list deserves a look. Today it starts as a list holding "*", then checks whether the dataset has a "Col" table, and if so throws the first list away and fills a new one by index. The "*" could only survive if "Col" were missing. But the dataset comes from fktGetTableDef, which calls NewRow on dt.Tables["Col"] itself, and that would already fail if there were no such table. The fallback therefore cannot be reached.

So I start with an empty list and walk the rows of "Col" with foreach. I keep the check that skips a name already in the list. The three names the definition adds are distinct, so it probably never triggers, but it costs nothing, and dropping it would be a decision about the definition rather than about duplication. The order still follows the rows, which matters because the column order of the result depends on it.

The variable sqlQueryStr is also first set to an empty string and then overwritten by the Select. Once the loop stands on its own, the declaration can sit directly on the Select. The lines that append to it afterwards are untouched, and so are their spacing and aliases.

The second piece of repetition is in fktGetTableDef. The rows for ID_DemHA, HauTe_ID and AnbTe_ID each set ColumnType to "INT", ColumnLength to 10, isNullable to "False" and Tables_ID to the ID_Tables value of the table row. HauTe_ID and AnbTe_ID differ in nothing but their name. The key row sets the same values and then adds isPK, PKname, AutoIncStart and AutoInc, but that is hard to see because the common and the special settings are mixed together.

I want a small private helper, fktNewIntCol, that makes a row with those common settings and returns it without adding it to the table. It would be shorter to let the helper add the row too, but then the key row would enter "Col" before isPK and PKname are set. Whether the dataset class puts constraints on those columns still has to be checked, and I would rather not depend on it. With the caller doing the Rows.Add, every row is complete when it goes in, just as it is now.

The helper takes the dataset, the table row and the column name. It has to read ID_Tables from the table row after that row has been added to "Tab", and this holds because the helper is only called further down in fktGetTableDef. The order in which the cells of the key row are filled changes slightly, since ColumnType and the others are now set before isPK, but the row is still detached at that point and ends up with the same cells.

Taking a call of fktGetAlternateSqlQuery(false) as an example, the present code builds the list ID_DemHA, HauTe_ID, AnbTe_ID and begins with "Select tblDemonHauTeAnbTe.ID_DemHA, tblDemonHauTeAnbTe.HauTe_ID, tblDemonHauTeAnbTe.AnbTe_ID", followed by the st1 and st2 details, and ends after the join to st2. With the new code the call goes to fktGetSqlQuery(false, null), which fills the same three names through the foreach and starts with the same Select. With true, the clause " where st1.AufGw_ID = " plus the value of eeAufGwPlaceholder follows in both cases.

For the definition, the HauTe_ID row today holds ColumnName "HauTe_ID", ColumnType "INT", ColumnLength 10, isNullable "False" and the ID_Tables value, with isPK, PKname, AutoIncStart and AutoInc never touched. fktNewIntCol(dt, dr, "HauTe_ID") gives those same values and likewise leaves the other four alone, so whatever defaults the dataset has for them still apply. The ID_DemHA row still carries "True", "PK_tblDemonHauTeAnbTe", 1 and 1 on top.

The delegation rests on the two builders really agreeing today, not just on the comment saying so. The literals therefore need a character-by-character comparison, down to the double space in front of st2.StkLsNr, before the second copy goes. Two comments have to follow as well: the summary must stop asking for changes in both places, and the header can say that the text is put together once.

A test should pin the complete text of both builders for true and for false, as captured from the present code, and not merely that the two equal each other, since that comparison becomes trivial. It should also check that fktGetTableDef gives the rows ID_DemHA, HauTe_ID and AnbTe_ID in this order with the cells described above, and that only the first has the key settings. That covers the query text and the column rows a caller could observe here.

@@ -3,7 +3,8 @@
  * SELECT that joins those columns to tblHauTe and tblAnbTe and adds details from those rows. Each
  * side is left-joined to its own tblStkLs row, with aliases ending in _HT for the tblHauTe side
  * and _AT for the tblAnbTe side. With addAufGwWhere the rows are limited by the AufGw_ID of the
- * tblHauTe side's tblStkLs row. Both builders return the same text.
+ * tblHauTe side's tblStkLs row. Both builders return the same text, which is put together only
+ * once, in fktGetSqlQuery.
  */
 using System;
 using System.Data;
@@ -22,24 +23,19 @@
               , sqlQueryParameter param = null
               )
         {
-            string sqlQueryStr = "";
             DataSet dt = fktGetTableDef();
             // Ends up as ID_DemHA, HauTe_ID, AnbTe_ID, each prefixed with tblDemonHauTeAnbTe by
             // the Join below.
-            List<string> eleList = new List<string> { "*" };
-            if (dt.Tables.Contains("Col"))
+            List<string> eleList = new List<string> { };
+            foreach (DataRow drCol in dt.Tables["Col"].Rows)
             {
-                eleList = new List<string> { };
-                for (int i = 0; i < dt.Tables["Col"].Rows.Count; i++)
+                string colName = drCol["ColumnName"].ToString();
+                if (!eleList.Contains(colName))
                 {
-                    string colName = dt.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!eleList.Contains(colName))
-                    {
-                        eleList.Add(colName);
-                    }
+                    eleList.Add(colName);
                 }
             }
-            sqlQueryStr = "Select tblDemonHauTeAnbTe." + string.Join(", tblDemonHauTeAnbTe.", eleList);
+            string sqlQueryStr = "Select tblDemonHauTeAnbTe." + string.Join(", tblDemonHauTeAnbTe.", eleList);
             // The _HT and _AT suffixes keep the same column names from the two tblStkLs joins, and
             // from tblHauTe and tblAnbTe, apart in the result.
             sqlQueryStr += " ,st1.StkLsNr as StkLsNr_HT, st1.StkLsIndex as StkLsIndex_HT ,ht.TeileNr as TeileNr_HT"
@@ -63,47 +59,36 @@
 
         #region AlternateSqlQuery
         /// <summary>
-        /// Mirrors fktGetSqlQuery exactly, filter included; edits to the joins or the filter must
-        /// go into both.
+        /// Returns the text of fktGetSqlQuery, filter included; the joins and the filter are kept
+        /// only there.
         /// </summary>
         public static string fktGetAlternateSqlQuery(
                 Boolean addAufGwWhere = true
               , sqlQueryParameter param = null
               )
         {
-            string sqlQueryStr = "";
-            DataSet dt = fktGetTableDef();
-            List<string> eleList = new List<string> { "*" };
-            if (dt.Tables.Contains("Col"))
-            {
-                eleList = new List<string> { };
-                for (int i = 0; i < dt.Tables["Col"].Rows.Count; i++)
-                {
-                    string colName = dt.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!eleList.Contains(colName))
-                    {
-                        eleList.Add(colName);
-                    }
-                }
-            }
-            sqlQueryStr = "Select tblDemonHauTeAnbTe." + string.Join(", tblDemonHauTeAnbTe.", eleList);
-            sqlQueryStr += " ,st1.StkLsNr as StkLsNr_HT, st1.StkLsIndex as StkLsIndex_HT ,ht.TeileNr as TeileNr_HT"
-                    + ",  st2.StkLsNr as StkLsNr_AT, st2.StkLsIndex as StkLsIndex_AT ,at.TeileNr as TeileNr_AT ";
-            sqlQueryStr += " from tblDemonHauTeAnbTe ";
-            sqlQueryStr += " left outer join tblHauTe ht on ht.ID_HauTe = HauTe_ID "
-                    + " left outer join tblStkLs st1 on st1.ID_StkLs = ht.StkLs_ID "
-                    + " left outer join tblAnbTe at on at.ID_AnbTe = AnbTe_ID "
-                    + " left outer join tblStkLs st2 on st2.ID_StkLs = at.StkLs_ID ";
-            if (addAufGwWhere)
-                sqlQueryStr += " where st1.AufGw_ID = " + eeAufGwPlaceholder;
-
-            return sqlQueryStr;
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
         #endregion AlternateSqlQuery
 
         public static string eeAufGwPlaceholder = "@AufGwID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
+
+        /// <summary>
+        /// Makes a Col row with the settings all columns of this table share. The row is not yet
+        /// added, so the caller can set more on it first.
+        /// </summary>
+        private static DataRow fktNewIntCol(DataSet dt, DataRow drTab, string columnName)
+        {
+            DataRow drCol = dt.Tables["Col"].NewRow();
+            drCol["ColumnName"] = columnName;
+            drCol["ColumnType"] = "INT";
+            drCol["Tables_ID"] = drTab["ID_Tables"];
+            drCol["ColumnLength"] = 10;
+            drCol["isNullable"] = "False";
+            return drCol;
+        }
 
         public static DataSet fktGetTableDef()
         {
@@ -116,33 +101,15 @@
             // Only this key row sets isPK, PKname, AutoIncStart and AutoInc; the dataset gets no
             // Ref rows, so the tblHauTe and tblAnbTe links appear only in the query builders'
             // joins.
-            DataRow drCol = dt.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "ID_DemHA";
+            DataRow drCol = fktNewIntCol(dt, dr, "ID_DemHA");
             drCol["isPK"] = "True";
             drCol["PKname"] = "PK_tblDemonHauTeAnbTe";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = dr["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "False";
             drCol["AutoIncStart"] = 1;
             drCol["AutoInc"] = 1;
             dt.Tables["Col"].Rows.Add(drCol);
 
-            drCol = dt.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "HauTe_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = dr["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "False";
-            dt.Tables["Col"].Rows.Add(drCol);
-
-            drCol = dt.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "AnbTe_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = dr["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "False";
-            dt.Tables["Col"].Rows.Add(drCol);
+            dt.Tables["Col"].Rows.Add(fktNewIntCol(dt, dr, "HauTe_ID"));
+            dt.Tables["Col"].Rows.Add(fktNewIntCol(dt, dr, "AnbTe_ID"));
 
             return dt;
         }
